Building the track index gets disproportionately slow as a photo library grows. Every asset that goes into the index walks the complete list of album links to find its own few, so the work is the number of assets multiplied by the number of links, and it is all repeated each time the index is requested. Index building should scale with the assets plus the links instead. The contents of the index must stay exactly as they are: same entries, same albums per asset, in the same order. A modest amount of extra work when the library is opened is acceptable.

GetIndex creates one AlbumItem for every asset whose SavedAssetType is not 257, and each AlbumItem works out its albums while it is being constructed. LoadAlbums does that by calling FindAll on library.albumAssetLinks with IsLinkOfAsset as the predicate. FindAll has no early exit, so every construction compares every link in the library against a single primary key. The comment on GetIndex already admits that the cost grows with assets times links.

The numbers get unpleasant quickly. With 10,000 qualifying assets and 20,000 links, one GetIndex call runs the predicate 200 million times, although only 20,000 of those comparisons can ever match. An asset that sits in no album at all pays the same price as one that sits in ten. Since GetIndex builds fresh AlbumItem objects on every call, a second request pays the whole bill again.

The cause is the shape of the data, not the predicate. The links are kept as a flat list in load order, while the only question asked of them in this path is which albums belong to a given asset. That question wants a dictionary keyed by asset id. The neighbouring lookup in LoadAlbums, from album id to Album, already goes through a dictionary, so the link scan is the odd step out.

I replace the flat list with albumIdsByAsset, which maps an asset key to the list of its album ids. One pass over the links fills it, and each AlbumItem then does a single TryGetValue and loops over its own ids only. For the sizes above that is 20,000 grouping steps once, followed by 10,000 dictionary lookups per index plus the loops over the matching ids, in place of 200 million comparisons.

The grouping could happen at the top of GetIndex and be handed to each AlbumItem. That also removes the multiplication, but it redoes the grouping on each call and needs another constructor parameter. The links only change when Load assigns them, so Load is the natural place to do it once. AlbumItem already reaches into the library for its albums, and it can reach the grouped ids in the same way.

A Linq lookup would be a shorter way to express the grouping. I prefer the explicit loop because it matches the plain TryGetValue and for style of LoadAlbums, and because it makes the treatment of a missing asset id obvious. Sorting the links and searching them by bisection is another option, but it needs care to keep equal keys in their loaded order and is still slower per asset than a hash lookup.

Order is the detail that needs most care. FindAll returns matches in list order, and found is filled in that order, so the sequence of assetAlbums.Values follows the sequence of the links. Anything that enumerates those albums, tags probably included, depends on it. Appending each album id to the end of its asset's list while walking the links from first to last keeps exactly that sequence.

Take four links, written as asset and album: 42 and 7, 5 and 9, 42 and 3, 42 and 7 again, with albums 3 and 7 loaded. Today the item for asset 42 tests all four, keeps three, and ends with found holding 7 and then 3. With the grouping, the entry for 42 is the list 7, 3, 7, and running it through the same albums lookup gives 7 and then 3 as well. The link for asset 5 is never touched while asset 42 is handled.

Now take asset 50, which has no links. Today FindAll makes four comparisons, returns an empty list, and assetAlbums becomes an empty dictionary. Under the new lookup there is no entry for 50, the loop is skipped, and assetAlbums is still an empty dictionary, not null. That matters, because code reading assetAlbums should not have to learn about a new null case.

Repeated links deserve a thought. I could drop duplicates while grouping, but found is keyed by album.PrimaryKey and already collapses them, as the two links to album 7 show. Deduplicating twice would cost something for every asset and gain nothing, so the grouped lists keep repeats. Album ids with no loaded Album are treated likewise: they stay in the list and the existing TryGetValue on library.albums passes over them.

A link whose asset id is null can never match today, because the comparison with a primary key is false. I have not confirmed whether AssetId is declared nullable, so the grouping reads it into a long? and skips it when it has no value. That gives the same outcome in either case and avoids inventing a key such as 0 that some asset might really have.

Grouping inside the try block in Load means a failure there is handled like a failed read: the transaction is rolled back and the result is false. The work is a single in-memory pass, so holding the read transaction open that little longer seems harmless. The summary on Load speaks of each collection being assigned as soon as its loader returns, which is no longer quite right for the links, so I reword it. The cost comment on GetIndex has to change for the same reason.

Two smaller costs sit in the same loop. GetIndex copies assets.Values into a list only to index through it, and it lets the result dictionary grow by repeated resizing. Enumerating assets.Values directly visits the same assets in the same order, since the copy is made from that very enumeration, and assets.Count is an upper bound for the number of entries. The 257 check and the comment about null types stay, so the set of keys does not move. IsLinkOfAsset loses its only purpose, serving as the FindAll predicate, and goes away with the scan.

A test should pin results before speed. A small library with interleaved links, a repeated link, a link to an absent album and an asset without links should yield the same index keys, and the same albums in the same order, as it does now. Calling GetIndex twice should give equal contents in distinct item objects. For the scaling itself I would rather compare large and small libraries in a benchmark than assert a duration, because a time limit in a unit test tends to be fragile.

@@ -30,7 +30,11 @@
         private Dictionary<long, AdditionalAssetAttributes3> additionalAttributes = new Dictionary<long, AdditionalAssetAttributes3>();
         private Dictionary<long, Album> albums = new Dictionary<long, Album>();
 
-        private List<AlbumAssetLink> albumAssetLinks = new List<AlbumAssetLink>();
+        /// <summary>
+        /// The album ids of all links, keyed by the primary key of the asset they belong to. An
+        /// asset without links has no entry.
+        /// </summary>
+        private Dictionary<long, List<long>> albumIdsByAsset = new Dictionary<long, List<long>>();
 
         private PhotoLibrary3(SqliteDatabase database)
         {
@@ -63,10 +67,10 @@
 
         /// <summary>
         /// Returns false without touching the collections if no connection can be opened. Any
-        /// exception during the four reads is caught and the transaction is rolled back. Because
-        /// each collection is assigned as soon as its loader returns, a failure part-way leaves the
-        /// earlier ones replaced and the later ones unchanged. The result is still false, so Open
-        /// discards the instance.
+        /// exception during the four reads or the grouping of the links is caught and the
+        /// transaction is rolled back. Because each collection is assigned as soon as it is ready,
+        /// a failure part-way leaves the earlier ones replaced and the later ones unchanged. The
+        /// result is still false, so Open discards the instance.
         /// </summary>
         private bool Load()
         {
@@ -85,7 +89,8 @@
                         additionalAttributes = AdditionalAssetAttributes3.LoadAll(database, connection, transaction);
                         albums = Album.LoadAlbums(database, connection, transaction);
 
-                        albumAssetLinks = AlbumAssetLink.LoadAlbumAssetLinks(database, connection, transaction);
+                        List<AlbumAssetLink> links = AlbumAssetLink.LoadAlbumAssetLinks(database, connection, transaction);
+                        albumIdsByAsset = GroupAlbumIdsByAsset(links);
 
                         transaction.Commit();
 
@@ -106,22 +111,53 @@
         }
 
         /// <summary>
+        /// Collects the album ids of each asset in a single pass over the links. Within an asset
+        /// the ids keep the order of the link list, repeats included, because that order decides
+        /// the order of the asset's albums. A link without an asset id matches no asset and is
+        /// left out.
+        /// </summary>
+        private static Dictionary<long, List<long>> GroupAlbumIdsByAsset(List<AlbumAssetLink> links)
+        {
+            Dictionary<long, List<long>> grouped = new Dictionary<long, List<long>>();
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                long? assetId = links[i].AssetId;
+                if (!assetId.HasValue)
+                {
+                    continue;
+                }
+
+                List<long> albumIds;
+                if (!grouped.TryGetValue(assetId.Value, out albumIds))
+                {
+                    albumIds = new List<long>();
+                    grouped.Add(assetId.Value, albumIds);
+                }
+
+                albumIds.Add(links[i].AlbumId);
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, and with it new AlbumItem objects. Each AlbumItem
-        /// scans the whole link list while it is constructed, so the cost grows with assets times
-        /// links.
+        /// visits only the album ids of its own asset while it is constructed, so the cost grows
+        /// with assets plus links.
         /// </summary>
         Dictionary<long, ITrackSummary> IRecordLookup.GetIndex()
         {
-            Dictionary<long, ITrackSummary> index = new Dictionary<long, ITrackSummary>();
-
-            List<GenericAsset2> assetList = new List<GenericAsset2>(assets.Values);
-            for (int i = 0; i < assetList.Count; i++)
+            // The asset count is an upper bound, since some assets may be left out below.
+            Dictionary<long, ITrackSummary> index = new Dictionary<long, ITrackSummary>(assets.Count);
+
+            foreach (GenericAsset2 asset in assets.Values)
             {
                 // An asset whose SavedAssetType is null is kept, because a null long? never equals
                 // 257.
-                if (new long?(257) != assetList[i].SavedAssetType)
-                {
-                    index[assetList[i].PrimaryKey] = new AlbumItem(this, assetList[i]);
+                if (new long?(257) != asset.SavedAssetType)
+                {
+                    index[asset.PrimaryKey] = new AlbumItem(this, asset);
                 }
             }
 
@@ -186,16 +222,19 @@
             /// </summary>
             private void LoadAlbums()
             {
-                System.Collections.Generic.List<AlbumAssetLink> links = library.albumAssetLinks.FindAll(IsLinkOfAsset);
-
                 Dictionary<long, Album> found = new Dictionary<long, Album>();
 
-                for (int i = 0; i < links.Count; i++)
-                {
-                    Album album;
-                    if (library.albums.TryGetValue(links[i].AlbumId, out album))
+                // An asset without links has no entry and ends up with an empty album set.
+                List<long> albumIds;
+                if (library.albumIdsByAsset.TryGetValue(asset.PrimaryKey, out albumIds))
+                {
+                    for (int i = 0; i < albumIds.Count; i++)
                     {
-                        found[album.PrimaryKey] = album;
+                        Album album;
+                        if (library.albums.TryGetValue(albumIds[i], out album))
+                        {
+                            found[album.PrimaryKey] = album;
+                        }
                     }
                 }
 
@@ -313,13 +352,6 @@
                 }
 
                 return tags;
-            }
-            /// <summary>
-            /// Used as the FindAll predicate in LoadAlbums, matching on the asset's primary key.
-            /// </summary>
-            private bool IsLinkOfAsset(AlbumAssetLink link)
-            {
-                return link.AssetId == asset.PrimaryKey;
             }
         }
     }
